When a data legend column is turned into text, some of its values are altered or passed on without a word. A missing font family comes out as the quoted word null, double quotes in a family name turn into single quotes, and a NaN or infinite margin or font size, or null bounds, goes straight through. Anyone chasing a wrong legend export has to work backwards from the output. In debug builds, please report each of these cases to the debug output, saying which column and which property is affected. The serialized text must stay exactly as it is.

Serialize on this class takes whatever the properties hold and writes it out. The bounds, the margins and the font size go to the shared DataLegendVisualData.Serialize overloads with no look at the value first. The font family is handled locally, and there the code makes two quiet decisions: a null family becomes the word null inside quotes, and any double quote in the name is replaced by a single quote. Both are reasonable for the output, but neither leaves a trace for the person who later wonders where the value came from.

The values arrive from the control that fills the column. XamDataLegend copies FontFamily and FontSize directly from a FontInfo, and margins directly from the layout's margin values, so an unset font or an unresolved margin can probably travel all the way here. By the time the row has joined the column strings into its array, the oddity is only a few characters in a long piece of text. The column is the last point that still knows both the property and the raw value, so this is where the report belongs.

Take a column with Text "Volume" and FontFamily null. Today the text carries fontFamily: "null", which reads exactly like a font whose name is null, and nothing else happens. With the change the text is the same, and a debug build also writes: DataLegendVisualDataColumn "Volume": fontFamily is null and is written as the quoted word null. With the family "My Font", serif, quotes included, the text holds "'My Font', serif" before and after, and the debug line now gives both the original name and the form that was written.

For numbers I report NaN and infinity only. Neither is a usable length, whatever form the shared overload gives it, and I would have to check that overload to say what the form is. Zero and negative margins are ordinary layout values and stay silent. A font size of zero is suspicious, since it is what a double property holds when nobody sets it, but I leave it alone: the null family normally accompanies that situation and already points at it. The words NaN and infinite are written out in the message so that it does not depend on the culture's number formatting.

Null bounds deserve a line as well. The settable property lets a caller put null there, and whether the shared overload copes with that still has to be checked. For that reason the bounds and margin checks run before the first property is appended, so the message is already out if formatting then fails. I do not report null Text. The control deliberately assigns null when units text is not allowed, so a message there would be noise on a healthy legend. Instead the label falls back to (no text), which keeps the other messages readable for such columns.

I considered throwing or asserting on these values, but that would turn an export that works today into one that stops, which is far too much for a diagnostic. Writing a marker into the serialized text is worse, because whatever reads it may rely on its current shape. Correcting the values, for instance writing a bare null for a missing family, would be a change of output and a separate decision. Debug.WriteLine gives the information to someone running under a debugger and leaves the returned string alone.

The two reporting helpers carry Conditional("DEBUG"), so calls to them, including the building of their message strings, vanish when that symbol is not defined. What remains in a release build is a null comparison on the bounds and a null comparison plus a short character search on the family, which is negligible next to the string building around it. The font family messages sit directly after the value is composed, so they can quote the exact result instead of repeating the replacement rule elsewhere. System.Diagnostics has to be imported for both the attribute and the Debug class.

Both helpers are private and the method's signature does not move, so code that fills or serializes columns compiles and behaves as before. The only thing a caller can notice is extra lines in the debug output of a debug build. A legend serialized repeatedly repeats its messages; I accept that, because suppressing duplicates would need state in what is otherwise a plain data holder.

A test should compare the full string for a column with a null family, a quoted family and a NaN margin against what it is today, to pin down that the text is untouched. In a debug build, with a listener attached, it should expect one line for each affected property, naming that property and the column's text, and no line at all for a column with finite numbers, set bounds, a plain family and null Text.

@@ -2,9 +2,12 @@
  * Describes one text cell of a data legend row, meaning its bounds, text, color, margins and font,
  * and turns it into object-literal text. Most values go through the shared
  * DataLegendVisualData.Serialize overloads. DataLegendVisualDataRow.Serialize joins these strings
- * into its columns array.
+ * into its columns array. In debug builds, Serialize also reports values that are probably mistakes
+ * or that it has to rewrite (null bounds, NaN or infinite numbers, a null or quoted font family)
+ * to the debug output. The reports never affect the returned text.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Infragistics.Portable.VisualData;
 using Infragistics.Portable.Runtime;
@@ -32,6 +35,17 @@
             var sb = new StringBuilder();
             sb.AppendLine("{");
 
+            // Reported before anything is formatted, so the message is out even if formatting fails.
+            // A null Text is not reported, because callers use it for a cell that shows nothing.
+            if (this.Bounds == null)
+            {
+                Report("bounds is null");
+            }
+            ReportIfNotFinite("marginTop", this.MarginTop);
+            ReportIfNotFinite("marginLeft", this.MarginLeft);
+            ReportIfNotFinite("marginRight", this.MarginRight);
+            ReportIfNotFinite("marginBottom", this.MarginBottom);
+
             sb.AppendLine(indentChunk + Prop("bounds") + DataLegendVisualData.Serialize(this.Bounds) + innerDelim);
             sb.AppendLine(indentChunk + Prop("text") + DataLegendVisualData.Serialize(this.Text) + innerDelim);
             sb.AppendLine(indentChunk + Prop("textColor") + DataLegendVisualData.Serialize(this.TextColor) + innerDelim);
@@ -46,6 +60,16 @@
             var fontFamily = "\""
                            + (this.FontFamily == null ? "null" : this.FontFamily.Replace("\"", "'"))
                            + "\"";
+
+            if (this.FontFamily == null)
+            {
+                Report("fontFamily is null and is written as the quoted word null");
+            }
+            else if (this.FontFamily.IndexOf('"') >= 0)
+            {
+                Report("fontFamily " + this.FontFamily + " is written as " + fontFamily);
+            }
+            ReportIfNotFinite("fontSize", this.FontSize);
 
             sb.AppendLine(indentChunk + Prop("fontFamily") + fontFamily + innerDelim);
             sb.AppendLine(indentChunk + Prop("fontSize") + DataLegendVisualData.Serialize(this.FontSize) + innerDelim);
@@ -65,6 +89,32 @@
             return name + ": ";
         }
 
+        /// <summary>
+        /// Reports a margin or font size that is NaN or infinite, since neither is a usable length.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportIfNotFinite(string name, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                Report(name + " is NaN");
+            }
+            else if (double.IsInfinity(value))
+            {
+                Report(name + " is infinite");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, labelled with the text of this column.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Report(string message)
+        {
+            var label = this.Text == null ? "(no text)" : "\"" + this.Text + "\"";
+            Debug.WriteLine("DataLegendVisualDataColumn " + label + ": " + message);
+        }
+
         public string Text { get; set; }
         public RectData Bounds { get; set; }
         public ColorData TextColor { get; set; }
